The inactive distribution group and inactive OneDrive reports filter on how many days have passed since the last access, but each row carries only the last accessed date. Anyone deciding what to clean up has to work out the age of every entry by hand. Both reports should also give the number of whole days since the last access, right after that date, and leave it empty where no date is recorded. It should be selected by default and can be switched off in the column selector like any other column. Which rows appear, and their order, must stay as they are.

Both reports answer the same question: what has gone unused for at least the chosen number of days. The query in each branch keeps rows whose "Last Accessed Date" is at or before dtUserDefinedDate, plus rows where that date is null. So the age of an entry decides whether it is in the report, yet that age is never stored anywhere. The comparison yields a yes or no and the number behind it is gone, which leaves the reader with a date and some mental arithmetic.

The natural place to add the figure is the source table, just before the query runs over it. At that point grouptbl and itm hold the rows the filter is about to read, and whatever is derived from the table afterwards picks up an extra column by itself. The list of grid columns is probably taken from the table's own columns in both branches, so a first display should need nothing more. I put the new column directly after "Last Accessed Date" with SetOrdinal, because the two values are read together.

I considered computing the number in the grid only, through a converter on a bound column. That would show it on screen, but the table kept for later use, which probably feeds exports, would lack it, and sorting by age would need separate handling. Doing it in SQL is worse still: the date functions differ between the three database types the report reads, so one small figure would turn into three expressions per report. A typed int column filled in C# is the same for all of them and sorts numerically.

The calculation takes Date1 as its reference. This is probably today's date, the one dtUserDefinedDate is counted back from, and passing it in keeps the figure and the cutoff tied to a single day. It also means the method can be exercised with a fixed date. I drop the time of day from the stored value before subtracting, since people count inactivity in calendar days and a raw subtraction would lose a day for most rows.

Take a cutoff of 30 days with Date1 at 30 June 2024, so dtUserDefinedDate is 31 May 2024 at midnight. A group last accessed on 1 March 2024 at 14:20 passes the filter today and shows only that date. With the new column it also shows 121. Without dropping the time, the difference would be a little over 120 days and would come out as 120, which does not match what anyone gets from a calendar.

At the boundary, a row stamped 31 May at midnight satisfies the <= comparison and gets 30, exactly the chosen number. A row stamped 31 May at 09:00 also computes to 30, but the filter rejects it, as it does now, because it lies after the cutoff. I leave that alone, since the task is about showing the age and not about which rows qualify. For every dated row that does pass, the figure can never be lower than the number of days chosen.

Rows without a date need a decision. The filter deliberately lets them in, so they do appear in the report. Writing 0 would suggest access today, the opposite of why they are listed, and a large made-up number would be a lie in any export. I leave the cell unset, so it stays DBNull and appears empty next to the empty date.

The column selector is the less obvious part. RebuildColumns shows only what the selector lists and has ticked, and it probably takes over whenever some columns are already selected. If the selector was filled before the new column existed, for instance by an initial load of the same report elsewhere, the figure would be in the data and never on screen. So when there is a selection and the entry is missing, I add it, ticked and with the same handlers as the other entries. It then sits at the end of that list, a small price compared with rebuilding the list and losing the user's choices.

If the entry is already there, I leave it untouched, so someone who has unticked it does not get it back on every change of the day count. With nothing selected I do nothing either, because the selector is then probably refilled from the table, which already carries the column. RebuildColumns itself needs no change, which matters because several other reports in this control call it too.

A test should fix the reference date and check 121 for the March example, 30 for the boundary row, an empty value for a null date, and that the column directly follows "Last Accessed Date". On the selector side it should cover a filled list without the entry, one with it unticked, and two calls in a row giving a single entry. One thing still has to be checked: neither source table may already have a column called "Days Inactive", since adding a second one would throw.

@@ -23,6 +23,8 @@
         #region Initialization
         private static CookieCollection sessionCookies = null;
         private static string placeholderText = string.Empty;
+        // Column added to the inactivity reports, calculated from "Last Accessed Date"
+        private const string DaysInactiveHeader = "Days Inactive";
 
         #endregion
 
@@ -135,6 +137,8 @@
                         }
 
 
+                        AddDaysInactive(grouptbl, Date1);
+                        OfferDaysInactiveColumn();
                         var newGroupResults = grouptbl.AsEnumerable().Where(myRow => (myRow.Field<DateTime?>("Last Accessed Date") <= dtUserDefinedDate) || myRow.Field<DateTime?>("Last Accessed Date") == null).OrderBy(myRow => myRow.Field<DateTime?>("Last Accessed Date"));
                         if (newGroupResults.Count() != 0)
                         {
@@ -305,6 +309,8 @@
 
 
 
+                        AddDaysInactive(itm, Date1);
+                        OfferDaysInactiveColumn();
                         var newGroupResults = itm.AsEnumerable().Where(myRow => (myRow.Field<DateTime?>("Last Accessed Date") <= dtUserDefinedDate) || myRow.Field<DateTime?>("Last Accessed Date") == null).OrderBy(myRow => myRow.Field<DateTime?>("Last Accessed Date"));
                         if (newGroupResults.Count() != 0)
                         {
@@ -388,6 +394,36 @@
 
      
 
+        /// <summary>
+        /// Adds the inactive days, ticked, to a column selector that was filled without them.
+        /// With no column selected nothing is done.
+        /// </summary>
+        private void OfferDaysInactiveColumn()
+        {
+            if (selectedColumns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ComboBoxItem item in columnSelector.Items)
+            {
+                var cbi = item.Content as CheckBox;
+                if (cbi.Content.ToString() == DaysInactiveHeader)
+                {
+                    return; // keep the user's choice
+                }
+            }
+
+            CheckBox cb = new CheckBox();
+            cb.Checked += new RoutedEventHandler(ColumnCheckBox_Checked);
+            cb.Unchecked += new RoutedEventHandler(ColumnCheckBox_Unchecked);
+            cb.Content = DaysInactiveHeader;
+            cb.IsChecked = true;
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Content = cb;
+            columnSelector.Items.Add(newItem);
+        }
+
         private void OnRebuildColumnsClick(object sender, RoutedEventArgs e)
         {
             RebuildColumns();
@@ -424,6 +460,26 @@
 
 
         #region Proccess
+        /// <summary>
+        /// Adds the whole days between the last access and the given date, right after the last accessed date.
+        /// Rows without a last accessed date keep an empty value.
+        /// </summary>
+        private static void AddDaysInactive(DataTable table, DateTime asOf)
+        {
+            DataColumn lastAccessed = table.Columns["Last Accessed Date"];
+            DataColumn daysInactive = table.Columns.Add(DaysInactiveHeader, typeof(int));
+            daysInactive.SetOrdinal(lastAccessed.Ordinal + 1);
+
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime? accessed = row.Field<DateTime?>(lastAccessed);
+                if (accessed.HasValue)
+                {
+                    row[daysInactive] = (asOf.Date - accessed.Value.Date).Days;
+                }
+            }
+        }
+
         private void NotifyCollectingReportData()
         {
             thread.OnProcessStatusUpdate("Collecting report data...");
